The start-up test only saves bus 2 together with level 2. If start-up picked the bus by the level number, or the level by the bus number, it would still pass. The first bus and level, and mixed bus and level pairs, should be checked too.

Today the start-up test builds the game with `Game(2, 2)` and runs the host for 0.1 s. It then checks three things. Element 1 of `Cars` and `Levels` is active and element 0 is not. `Selectedcar` is `Cars[1]`. The bus sits on `PlayerPos` of `Levels[1]`. Because the saved bus and level numbers are equal, this test cannot tell the "Car" pref apart from the "levelnumber" pref. Take start-up code that used the level number to choose the bus: with car 2 and level 2 it would switch on exactly the same objects. The first element of each list is only ever checked as inactive here. Two of the other tests use `Game(1, 1)`, but they never check which bus or level is on.

I want the same test to run over several saved pairs, not copies of it. An xUnit `Theory` with `InlineData` for (1,1), (2,2), (1,2) and (2,1) covers both matching pairs and both crossed ones. The test body then works out the expected index as `car - 1` and `level - 1`. It only touches elements 0 and 1, which the present test already indexes. So I assert `car == 1` and `car == 2` against the `activeSelf` of those two elements, and the same for levels. That adds no assumption about how many buses or levels exist, or what kind of collection holds them. The check on `Selectedcar` and the check on the `PlayerPos` position use the same computed indices.

Here is the case that matters. For a saved pair of car 2 and level 1, the new test expects `Cars[1]` on, `Cars[0]` off, `Levels[0]` on and `Levels[1]` off. It expects the bus placed at `Levels[0]`'s `PlayerPos`. Code that confused the two prefs would turn on `Cars[0]` and fail. For (2,2) the expectations are the same as today's, so no existing check is loosened.

The doc comment on the `Game` helper says car 2 and level 2 select element 1 "as the first test asserts". It stays true, but it now undersells what is checked. I restate it as the general rule that saved value n selects element n − 1, asserted for each pair. The helper itself and the other tests stay as they are.

@@ -13,8 +13,8 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Saved values are 1-based. Car 2 and level 2 select element 1 of Cars and Levels, as the
-    /// first test asserts.
+    /// Saved values are 1-based. A saved car or level n selects element n − 1 of Cars or Levels,
+    /// as the first test asserts for matching and crossed pairs.
     /// </summary>
     GamePlay Game(int car, int level)
     {
@@ -23,19 +23,24 @@
         return BuildGame();
     }
 
-    [Fact]
-    public void StartActivatesTheSavedBusAndLevelAndSpawnsTheBus()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void StartActivatesTheSavedBusAndLevelAndSpawnsTheBus(int car, int level)
     {
-        GamePlay game = Game(2, 2);
-        // The 0.1 s run lets start-up code switch on only the saved bus and level.
+        GamePlay game = Game(car, level);
+        // The 0.1 s run lets start-up code switch on only the saved bus and level. Crossed pairs
+        // show that the bus follows "Car" and the level follows "levelnumber".
         Host.Run(0.1f);
-        Assert.False(game.Cars[0].activeSelf);
-        Assert.True(game.Cars[1].activeSelf);
-        Assert.False(game.Levels[0].activeSelf);
-        Assert.True(game.Levels[1].activeSelf);
-        Assert.Same(game.Cars[1], game.Selectedcar);
+        Assert.Equal(car == 1, game.Cars[0].activeSelf);
+        Assert.Equal(car == 2, game.Cars[1].activeSelf);
+        Assert.Equal(level == 1, game.Levels[0].activeSelf);
+        Assert.Equal(level == 2, game.Levels[1].activeSelf);
+        Assert.Same(game.Cars[car - 1], game.Selectedcar);
         // The chosen bus is moved onto the level's PlayerPos child.
-        Near(game.Levels[1].transform.FindChild("PlayerPos").position, game.Cars[1].transform.position);
+        Near(game.Levels[level - 1].transform.FindChild("PlayerPos").position, game.Cars[car - 1].transform.position);
     }
 
     [Fact]
